Everything a rollout form enters on a visit action goes straight into the visit action model, and nothing can take it back. A form that is opened and abandoned leaves its status, comment, coordinates, links and start stamp on the model, and a later start then keeps the abandoned user and time.

VisitActionFormViewModel should offer a HasUnsavedChanges property and a DiscardChanges() method that puts the model back to its last saved values. A failed save must leave the entered values discardable. Setters, marks and saving otherwise behave as today, and existing callers need no change.

The class is a thin adapter over one VisitActionModel. SetStatus, SetComment, SetGeoCoordinates, the two Mark methods and the two Assign methods all assign model fields directly, and only SaveAsync calls the model's save. Between those two moments the model carries values that nobody has agreed to keep, and the adapter has no record of what stood there before. A form that wants to offer a cancel has nothing to call.

The start stamp makes this worse than a stale comment. MarkStarted writes the user id, user name and time only while visit_action_time_edit is null. If a form calls it on opening and the user backs out, the time is no longer null on that model object. The next MarkStarted on the same model sees a value and does nothing, so the abandoned user and time survive, and the next real save writes them out. Putting the status and comment back alone would miss this, so the stamp has to be covered too.

The obvious alternative is to buffer: let the setters write to private fields and copy them into the model in SaveAsync. I reject it because the getters, WriteToJsonRecord and anything else that holds the model read the live fields. With a buffer, GetStatus would need to prefer the buffered value, and direct readers of the model would probably see old data until the save. Keeping the writes where they are and remembering the earlier value leaves every read as it is.

Another option is to copy all the writable columns in the constructor. That is short, but it also captures columns this instance never touches, so a discard could overwrite a value that some other code has legitimately put on the model in the meantime. Remembering a column at the moment this adapter first writes it limits the discard to what this adapter did.

So each writing member first registers its column, and the first registration since the last save wins. With a status of "open", SetStatus("busy") followed by SetStatus("done") leaves "done" on the model today and no trace of "open". With the new lines the model also holds "done", but "open" is remembered from the first call and the second call does not replace it, so DiscardChanges gives "open" again.

The columns have different types, among them text, row ids, coordinates and a timestamp. I do not want to restate those types here, so the helper is generic and takes a reader and a writer lambda, with the type inferred from the reader. A small abstract base lets entries of different types sit in one dictionary keyed by column name. Values never pass through object and need no cast on the way back.

For HasUnsavedChanges I compare the remembered value with the current one instead of reporting that a setter ran. If the comment is "ok", becomes "ok!" and then "ok" again, the column is registered but equal, so it does not count. This uses the default equality comparer for the type, which is right for strings and numbers. For the row identifier and timestamp types it relies on them having value equality, which is probably so but worth checking. MarkEdited normally still makes the action count as changed, because it writes a fresh time.

MarkEdited and MarkStarted contain the same three assignments. Both now need the same three registrations as well, so I move the stamping into one private method and leave the null check in MarkStarted. The values and their order stay the same. For the abandoned start the outcome is now different: time null, MarkStarted stamps user A, DiscardChanges brings the null back together with the earlier user id and name, and the next MarkStarted stamps user B. Without the discard, user A's stamp stays, as it does now.

Saving needs more care than clearing the dictionary afterwards. SaveAsync awaits, and a user can type while it runs. If I cleared on completion, a comment entered during the await would lose its remembered value although it may not have been saved. So I set the current entries aside before the await and start an empty dictionary. Anything written during the save registers against the value that was on the model when the save began or, for a column changed again later, against the first value seen after that point.

If the save throws, the entries set aside go back, and they replace any entry registered meanwhile for the same column, because they hold the older, truly saved value. Take a saved comment "a", changed to "b", a save in flight, then a change to "c". If the save succeeds, a discard gives "b". If it fails, a discard gives "a". The exception is rethrown unchanged, so callers see the same failure they see today.

While a save is in flight, HasUnsavedChanges covers only what was written since it began, and DiscardChanges goes back only to the values handed to that save. I think that is the honest answer, since those values are already on their way, and I state it in the comments. Two overlapping saves where the first fails and the second succeeds can leave a column counted as unsaved although the second save stored it. I accept that, because the forms probably save one at a time.

Two limits follow from keeping the remembered values in memory on the instance. After the view model is rebuilt from serialized state, the baseline is whatever the restored model holds. Persisting the earlier values would mean adding keys to the saved state, which I leave alone. Also, the visit form view model wraps each action in a new VisitActionFormViewModel when it lists them, so a caller must discard through the same instance that wrote the values.

The two new members are public on the class and not part of IRolloutActionViewModel. That interface is probably implemented by other action types too, and extending it would force the same work on them at once. A form that holds only the interface has to check for the concrete type before offering a cancel. DiscardChanges touches only the model in memory and does not save, and it does not undo links written into postools, products, materials or shop assets, since those are other rows with saves of their own.

A test should pin down first-value-wins across repeated setter calls, the null time and user after a discarded MarkStarted followed by a fresh stamp, and an untouched instance reporting no unsaved changes. It should also cover a successful save that empties the record, a failing save that keeps the older value and rethrows, and a comment set during a pending save. Both coordinates and both Assign methods deserve one round trip each, because a lambda that names the wrong column would still compile when the types match.

@@ -2,7 +2,9 @@
  * Adapts one VisitActionModel row to the IRolloutActionViewModel contract, so the rollout forms
  * can read and edit a visit action through interface calls. Each member forwards to a field of the
  * wrapped model or to a service taken from the model's Wrapper. SaveAsync is the member here that
- * calls the model's save; the setters, the Mark and the Assign methods only assign model fields.
+ * calls the model's save; the setters, the Mark and the Assign methods only assign model fields,
+ * after remembering the value each field had before. HasUnsavedChanges and DiscardChanges work on
+ * those remembered values, so a form that is abandoned can put the model back as it was.
  * The model is registered in a SerializableState under "visit_action", and the restoring
  * constructor reads it back under that same key, so the two keys must match. Postool, product,
  * material and shop asset rows are linked to the action by copying its id into them.
@@ -37,6 +39,12 @@
         /// bound to one action.
         /// </summary>
         private readonly VisitActionModel _visit_action;
+        /// <summary>
+        /// The columns this instance has written since the last save, keyed by column name, each with
+        /// the value it had before the first of those writes. It is kept in memory only: after a
+        /// restore from serialized state it is empty, and the restored model is the new baseline.
+        /// </summary>
+        private Dictionary<string, PendingColumn> _pending_columns = new Dictionary<string, PendingColumn>();
 
         /// <summary>
         /// Read from the model on each access rather than stored, so service lookups use whatever
@@ -69,6 +77,57 @@
         {
         }
             
+        /// <summary>
+        /// True while at least one column written through this instance differs from its last saved
+        /// value. A column that was changed and then set back does not count. Values handed to a save
+        /// that is still running are not counted, unless that save fails.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _pending_columns.Values.Any(column => column.IsChanged()); }
+        }
+
+        /// <summary>
+        /// Puts every column written through this instance back to its last saved value, including the
+        /// user and time written by the Mark methods. Only the model in memory is changed and no save
+        /// happens here. Links written into postools, products, materials and shop assets are kept.
+        /// While a save is running, this goes back to the values handed to that save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var column in _pending_columns.Values)
+            {
+                column.Restore();
+            }
+            _pending_columns.Clear();
+        }
+
+        /// <summary>
+        /// Must be called before a column of the model is assigned. Only the first call per column
+        /// since the last save has an effect, so the saved value is not replaced by an unsaved one.
+        /// </summary>
+        private void RememberColumn<T>(string column_name, Func<T> read, Action<T> write)
+        {
+            if (!_pending_columns.ContainsKey(column_name))
+            {
+                _pending_columns.Add(column_name, new PendingColumn<T>(read, write));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current user and the current time into the model, for both Mark methods.
+        /// </summary>
+        private void StampCurrentUser()
+        {
+            RememberColumn("visit_action_user_id", () => _visit_action.visit_action_user_id, saved => _visit_action.visit_action_user_id = saved);
+            RememberColumn("visit_action_user_name", () => _visit_action.visit_action_user_name, saved => _visit_action.visit_action_user_name = saved);
+            RememberColumn("visit_action_time_edit", () => _visit_action.visit_action_time_edit, saved => _visit_action.visit_action_time_edit = saved);
+
+            _visit_action.visit_action_user_id = _wrapper.AuthenticationDetails.CurrentUser.user_ids[() => _visit_action.server_id];
+            _visit_action.visit_action_user_name = _wrapper.AuthenticationDetails.CurrentUser.user_names.DefaultValue;
+            _visit_action.visit_action_time_edit = UnixTimestamp.Now;
+        }
+
         SerializableState ISerializableStatePart.GetSerializableState()
         {
             return _serializable_state;
@@ -119,6 +178,7 @@
 
         void IRolloutActionViewModel.SetStatus(string value)
         {
+            RememberColumn("visit_action_status", () => _visit_action.visit_action_status, saved => _visit_action.visit_action_status = saved);
             _visit_action.visit_action_status = value;
         }
 
@@ -127,13 +187,33 @@
         /// </summary>
         void IRolloutActionViewModel.SetGeoCoordinates(PortableLocation location)
         {
+            RememberColumn("visit_action_geo_lat", () => _visit_action.visit_action_geo_lat, saved => _visit_action.visit_action_geo_lat = saved);
+            RememberColumn("visit_action_geo_lng", () => _visit_action.visit_action_geo_lng, saved => _visit_action.visit_action_geo_lng = saved);
             _visit_action.visit_action_geo_lat = location.Latitude;
             _visit_action.visit_action_geo_lng = location.Longitude;
         }
 
+        /// <summary>
+        /// The remembered values are set aside before the save starts, so that a column written while
+        /// the save is running is remembered on its own. When the save fails they are put back. They
+        /// then replace newer entries for the same column, because they hold the older, saved value.
+        /// </summary>
         async Task IRolloutActionViewModel.SaveAsync()
         {
-            await _visit_action.SaveAsync();
+            var saving_columns = _pending_columns;
+            _pending_columns = new Dictionary<string, PendingColumn>();
+            try
+            {
+                await _visit_action.SaveAsync();
+            }
+            catch
+            {
+                foreach (var column in saving_columns)
+                {
+                    _pending_columns[column.Key] = column.Value;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,23 +223,20 @@
         /// </summary>
         void IRolloutActionViewModel.MarkEdited()
         {
-            _visit_action.visit_action_user_id = _wrapper.AuthenticationDetails.CurrentUser.user_ids[() => _visit_action.server_id];
-            _visit_action.visit_action_user_name = _wrapper.AuthenticationDetails.CurrentUser.user_names.DefaultValue;
-            _visit_action.visit_action_time_edit = UnixTimestamp.Now;
+            StampCurrentUser();
         }
 
         /// <summary>
         /// Does the same stamping as MarkEdited, but only while visit_action_time_edit is null. The
         /// first start is recorded, and later calls keep that user and time. For example, an action
-        /// already edited once is left unchanged.
+        /// already edited once is left unchanged. A first start that is dropped by DiscardChanges
+        /// leaves the time null again, so the next call stamps anew.
         /// </summary>
         void IRolloutActionViewModel.MarkStarted()
         {
             if (_visit_action.visit_action_time_edit.IsNull())
             {
-                _visit_action.visit_action_user_id = _wrapper.AuthenticationDetails.CurrentUser.user_ids[() => _visit_action.server_id];
-                _visit_action.visit_action_user_name = _wrapper.AuthenticationDetails.CurrentUser.user_names.DefaultValue;
-                _visit_action.visit_action_time_edit = UnixTimestamp.Now;
+                StampCurrentUser();
             }
         }
 
@@ -244,6 +321,7 @@
 
         void IRolloutActionViewModel.SetComment(string value)
         {
+            RememberColumn("visit_action_comment", () => _visit_action.visit_action_comment, saved => _visit_action.visit_action_comment = saved);
             _visit_action.visit_action_comment = value;
         }
 
@@ -344,11 +422,13 @@
 
         void IRolloutActionViewModel.AssignTicketIssue(TicketIssueModel issue)
         {
+            RememberColumn("visit_action_ticket_issue_id", () => _visit_action.visit_action_ticket_issue_id, saved => _visit_action.visit_action_ticket_issue_id = saved);
             _visit_action.visit_action_ticket_issue_id = issue.id;
         }
 
         void IRolloutActionViewModel.AssignFmsSurveyAction(FmsSurveyActionModel fms_survey_action)
         {
+            RememberColumn("visit_action_fms_survey_action_id", () => _visit_action.visit_action_fms_survey_action_id, saved => _visit_action.visit_action_fms_survey_action_id = saved);
             _visit_action.visit_action_fms_survey_action_id = fms_survey_action.id;
         }
 
@@ -381,6 +461,45 @@
                 .GetVisitActions(_visit_action.GetVisit())?.Select(o => new VisitActionFormViewModel(o)).ToArray()
                 ?? (IReadOnlyList<IRolloutActionViewModel>)ImmutableArray<IRolloutActionViewModel>.Empty;
         }
+
+        /// <summary>
+        /// One written column of the model, without its type, so that columns of different types can
+        /// be kept in the same dictionary.
+        /// </summary>
+        private abstract class PendingColumn
+        {
+            public abstract bool IsChanged();
+
+            public abstract void Restore();
+        }
+
+        /// <summary>
+        /// Reads the column once on construction and keeps that value as the saved one. It must
+        /// therefore be created before the new value is assigned.
+        /// </summary>
+        private sealed class PendingColumn<T> : PendingColumn
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private readonly T _saved_value;
+
+            public PendingColumn(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+                _saved_value = read();
+            }
+
+            public override bool IsChanged()
+            {
+                return !EqualityComparer<T>.Default.Equals(_read(), _saved_value);
+            }
+
+            public override void Restore()
+            {
+                _write(_saved_value);
+            }
+        }
         
     }
 
